A chart can only gain notes. Once a chest is emptied or a thing is otherwise gone, its note stays on the chart for good, and the panel keeps counting it. Characters need a way to drop a note of a given kind at a spot. It should use the same closeness rule that decides duplicates, so "the same spot" means the same thing for adding and for removing.

Today the chart only grows. `Note` adds a `ChartNote` unless `HasNote` finds one of the same kind closer than `SameSpot`. Nothing takes a note away again. The `Notes` list is public, so a caller could call `RemoveAll` on it directly. But then it would have to repeat the kind check and the squared-distance comparison against `SameSpot * SameSpot`. Any drift between that copy and `HasNote` would let a note be added at a spot where it could not be removed, or the other way round. The closeness rule belongs to the chart, so removal should live beside it.

I pull the test inside `HasNote`'s loop into a small private static `Near(note, kind, at)`. `HasNote` then calls it unchanged in meaning: same kind, and a squared distance strictly below 9. The new `Forget(byte kind, Vector3 at)` passes the same predicate to `Notes.RemoveAll` and returns the count removed. `RemoveAll` is plain `List<T>` and keeps the remaining notes in their order. That matters because the player code probably reads the last note by index right after adding one. I return an `int` rather than a `bool`. `Note` keeps any two notes of a kind at least 3 m apart, but two of them can both lie within 3 m of a given spot when they are up to 6 m from each other. Removing all of them matches what a later `HasNote` at that spot would see: after `Forget`, `HasNote(kind, at)` is always false.

`Forget` deliberately leaves `Seen` and `Visited` alone. `Note` marks an island seen as a side effect, but forgetting a chest does not unsee the island. It also takes no island argument, because `HasNote` ignores the island and matching only on kind and position keeps the two symmetric.

Merging is the edge case to keep in mind. If another character's chart still holds the note, a later `Merge` re-adds it through `Note`. That is the expected behaviour, since that character has not learnt the thing is gone. A test should pin down the boundary and the count. Take a note of kind 1 at the origin. `Forget(1, (2,0,0))` gives a squared distance of 4, which is below 9, so it returns 1 and empties `Notes`. `Forget(1, (3,0,0))` gives 9, which is not below 9, so it returns 0 and keeps the note, the same answer `HasNote` gives at that distance. A note of kind 2 at the origin survives `Forget(1, origin)`.

Nothing existing changes behaviour. `HasNote` returns exactly what it did, `Note` and `Merge` are untouched, and the stored shape of the chart is the same three lists. Old saves and the `Mend` path are unaffected.

@@ -44,10 +44,13 @@
         public bool HasNote(byte kind, Vector3 at)
         {
             foreach (var note in Notes)
-                if (note.Kind == kind && (note.At - at).sqrMagnitude < SameSpot * SameSpot)
+                if (Near(note, kind, at))
                     return true;
             return false;
         }
+
+        static bool Near(ChartNote note, byte kind, Vector3 at) =>
+            note.Kind == kind && (note.At - at).sqrMagnitude < SameSpot * SameSpot;
 
         public bool Note(int island, byte kind, Vector3 at)
         {
@@ -58,6 +61,13 @@
             Notes.Add(new ChartNote { Island = island, Kind = kind, At = at });
             return true;
         }
+
+        /// <summary>
+        /// Drops every note of this kind that HasNote would match at the spot, for things that
+        /// are gone, such as an emptied chest. Islands stay seen and visited. Returns how many
+        /// notes were dropped; a later merge from a chart that still holds one brings it back.
+        /// </summary>
+        public int Forget(byte kind, Vector3 at) => Notes.RemoveAll(note => Near(note, kind, at));
 
         /// <summary>Takes on the other's sighted islands and notes. Returns what was new:
         /// islands added, notes added.</summary>
